The text-change handler in the editor behaviour asks whether the old and new text differ in two separate places, and its length check sits inside nested conditions. The rule that an unchanged text is ignored should be stated once, and the handler should read straight down from there. The length limit, the restored text and what Command receives must stay exactly as they are.

The handler has two jobs, rejecting text over MaxLength and forwarding accepted text to Command, and both apply only when the old and new text differ. The present code never says that outright. It folds the comparison into the null test that wraps the length check, then repeats it around the Execute call. A reader has to compare the two conditions to see that they express one rule, and anyone who alters one could easily leave the other behind. The length check also sits two levels deep, so the restoring of the old text, the most delicate part, is the most indented.

I want the comparison to come first as an early return. Once it has passed, everything below deals with a real change, so the second comparison has no work left and the Execute call can stand on its own. The outer and inner conditions around the length check then collapse into one, a non-null text longer than MaxLength. The handler already returns early after a rejection, so this follows a habit it has. Storing the comparison in a local boolean would remove the duplicate call but keep the nesting and still test the result twice, so I prefer the guard.

With MaxLength 5, going from "abcde" to "abcdef" passes the present comparison, finds 6 greater than 5, puts "abcde" back and returns. Under the new lines the texts differ, the single length condition is true, and the same restore and return follow. Going from "abc" to "abcd" with a Command set currently compares the texts, finds 4 within the limit, compares them again and executes with "abcd". Afterwards it compares once and executes with the same value.

Null needs some care. A change from "abc" to null counts as a difference, skips the length check and reaches Command with null today, so the null test has to stay on the length condition and must not move into the guard. An event whose two values are equal does nothing today even if the text is over the limit, and the early return keeps that. I also keep measuring editor.Text instead of args.NewTextValue, since another subscriber could probably have altered the editor in between. The unhooking and rehooking around the restore keep their order, because they stop that assignment from running this handler again.

The comment about when the check runs has to be split, with the unchanged-text rule moving to the guard and the null remark staying by the length check. Tests should pin down a text exactly at the limit being forwarded, one character over being put back without reaching Command, a change to null being forwarded, and equal old and new values leaving both the editor and Command alone.

@@ -83,23 +83,25 @@
         {
             var editor = (EditorNoUnderline) sender;
 
-            // Null text skips the length check, and the check runs only when the old and new text
-            // actually differ.
-            if (editor.Text != null && !string.Equals(args.OldTextValue, args.NewTextValue))
+            // Text that did not actually change is neither checked nor forwarded.
+            if (string.Equals(args.OldTextValue, args.NewTextValue))
             {
-                if (editor.Text.Length > MaxLength)
-                {
-                    // Unhooking before the old text is restored stops that assignment from raising
-                    // TextChanged into this handler; the handler is hooked back straight after.
-                    // Example: with MaxLength 5, typing over "abcde" to get "abcdef" gives length
-                    // 6, which is over 5, so the editor goes back to "abcde".
-                    editor.TextChanged -= OnTextChanged;
-                    editor.Text = args.OldTextValue;
-                    editor.TextChanged += OnTextChanged;
-                    // The rejected text never reaches Command, which keeps the text the editor
-                    // went back to.
-                    return;
-                }
+                return;
+            }
+
+            // Null text skips the length check.
+            if (editor.Text != null && editor.Text.Length > MaxLength)
+            {
+                // Unhooking before the old text is restored stops that assignment from raising
+                // TextChanged into this handler; the handler is hooked back straight after.
+                // Example: with MaxLength 5, typing over "abcde" to get "abcdef" gives length
+                // 6, which is over 5, so the editor goes back to "abcde".
+                editor.TextChanged -= OnTextChanged;
+                editor.Text = args.OldTextValue;
+                editor.TextChanged += OnTextChanged;
+                // The rejected text never reaches Command, which keeps the text the editor
+                // went back to.
+                return;
             }
 
             if (Command == null)
@@ -108,10 +110,7 @@
             }
 
             // Command receives the new text as its parameter; CommandParameter is never passed.
-            if (!string.Equals(args.OldTextValue, args.NewTextValue))
-            {
-                Command.Execute(args.NewTextValue);
-            }
+            Command.Execute(args.NewTextValue);
         }
     }
 }
